The OK and Cancel buttons in the shared dialog frame are set up by two parallel runs of statements that differ only in caption, dialog result and horizontal position. Anyone changing how these buttons are anchored or placed has to make the same change twice. Describe the common setup once, while every dialog keeps the same buttons, positions, order and results as today.

The constructor builds the two bottom buttons by hand. For each it creates a Button, sets Text, DialogResult and an Anchor of Top and Right, then, after the button panel has been configured, computes a Location from the panel's width and adds the button to the panel. Only three things really vary: the caption, the result, and the distance from the panel's right edge, 174 for OK and 93 for Cancel. The anchor and the y position of 17 are repeated, and each button's setup is split by the panel's own setup, so the link between anchoring right and measuring from the right has to be pieced together from separate statements.

I want one private helper that takes the panel, the caption, the result and that distance, and returns the finished button. The panel is then configured first and the two buttons become one call each. A loop over captions and offsets would also remove the repetition, but the constructor probably needs each button separately afterwards for Enter and Escape, so returning the button and keeping the okButton and cancelButton locals is simpler. AddField is not a fit either: it creates a label and places things in contentPanel, while these buttons have no label and belong to the bottom panel. The helper stays private and static because it needs no form state, and because dialogs such as GotoLineForm, which derive from this class and call AddField, should see no new member.

The arithmetic does not move. With a panel width of 200, the present lines give OK an x of 200 - 174 = 26 and Cancel an x of 200 - 93 = 107, both at y 17. The helper evaluates the same subtraction with the offset passed in, so it gives 26 and 107 again. The captions remain "OK" and "Cancel", with DialogResult.OK and DialogResult.Cancel.

One ordering detail does shift. Today both locations are computed before either button joins the panel; afterwards OK is already a child when Cancel's position is worked out. Adding a child should not alter the width of a panel that does not size itself to its contents, and CustomBorderPanel probably does not, but that is worth checking. Inside the helper, Location is still set before the button is added, so the right anchor is measured from the intended position. OK still goes in first, which keeps the child order and the default tab order.

The existing comment covers both the anchoring and the sample positions. The anchoring half now belongs beside the helper, and the worked example stays by the two calls, where the offsets are. A test could construct a derived dialog, find the two buttons in the bottom panel and pin their captions, results, order and distance from the right edge, then widen the form and confirm that distance holds.

@@ -38,25 +38,14 @@
             headerPanel.Height = 82;
             headerPanel.Controls.Add(dialogHeadingLabel);
 
-            Button okButton = new Button();
-            okButton.Text = "OK";
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            Button cancelButton = new Button();
-            cancelButton.Text = "Cancel";
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             CustomBorderPanel buttonPanel = new CustomBorderPanel();
             buttonPanel.BorderSide = Border3DSide.Top;
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Height = 57;
-            // The buttons are placed from the panel's width at creation and anchored right, so
-            // they keep that distance from the right edge when the form is resized. At a width of
-            // 200, for example, OK sits at x 26 and Cancel at x 107.
-            okButton.Location = new Point(buttonPanel.Width - 174, 17);
-            cancelButton.Location = new Point(buttonPanel.Width - 93, 17);
-            buttonPanel.Controls.Add(okButton);
-            buttonPanel.Controls.Add(cancelButton);
+            // The offsets are measured from the panel's right edge. At a width of 200, for
+            // example, OK sits at x 26 and Cancel at x 107.
+            Button okButton = AddDialogButton(buttonPanel, "OK", DialogResult.OK, 174);
+            Button cancelButton = AddDialogButton(buttonPanel, "Cancel", DialogResult.Cancel, 93);
 
             // Controls added later dock first, so the header and the button panel claim the top
             // and bottom, and the Fill content panel, added first, takes the space between them.
@@ -89,5 +78,22 @@
             contentPanel.Controls.Add(label);
             contentPanel.Controls.Add(control);
         }
+
+        /// <summary>
+        /// Adds a button with the given dialog result to the panel, its left edge rightOffset
+        /// pixels in from the panel's right edge.
+        /// </summary>
+        private static Button AddDialogButton(CustomBorderPanel panel, string text, DialogResult dialogResult, int rightOffset)
+        {
+            // The button is placed from the panel's width at creation and anchored right, so it
+            // keeps that distance from the right edge when the form is resized.
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = dialogResult;
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new Point(panel.Width - rightOffset, 17);
+            panel.Controls.Add(button);
+            return button;
+        }
     }
 }
